Switching validation off on a view model leaves everything already reported in place. Error entries stay behind, including "Validating" placeholders, so HasErrors, GetErrors and AllErrors keep describing a state that is no longer maintained. Worse, a validation that is still awaiting its validators when validation is switched off finishes afterwards and publishes its results anyway.

Turning IsValidationEnabled off should leave the view model with no errors. Bindings should be told which properties lost their errors. Any run still in flight at that moment should be discarded, even if validation is switched back on before it completes.

Today the IsValidationEnabled setter does nothing but store the flag through SetProperty. The only place the flag is acted on is the guard at the top of ValidateModelProperty, which returns straight away while validation is off. Its own comment says as much: nothing is cleared, so errors from an earlier run stay visible. Disabling validation therefore stops new validation from starting, but it does not touch what `_validationErrors` already holds.

That would be merely untidy if every run were synchronous, but they are not. ValidateModelProperty is an async void method that awaits each validator in turn. After the awaits it checks only one thing before publishing: whether `_validationRuns[propertyName]` still equals the number this run was given. Switching validation off does not change that number. So a run that started while validation was on, and is still waiting on a slow validator, passes the check after validation has been switched off. It then replaces the property's errors with its own results. The view model ends up showing errors for a property nobody asked to validate any more.

Take a concrete case. A property such as ServiceUser has one validator that fails. With validation on, the run completes and the dictionary holds one key with one error, so HasErrors is true and AllErrors has one entry. Setting IsValidationEnabled to false changes none of that under the present lines: GetErrors("ServiceUser") still returns the one error and HasErrors stays true. Under the new lines the flag change empties the dictionary. ErrorsChanged is raised for "ServiceUser", and AllErrors is refreshed by the same call. HasErrors becomes false and GetErrors falls back to an empty sequence.

Now the in-flight case. Suppose `_validationRuns["ServiceUser"]` is 3 and the run numbered 3 is awaiting its validator when validation is switched off. Today, when the await completes, 3 equals 3, so the run removes the key and writes its error list. Under the new lines, switching off advances every counter, so the counter becomes 4. The run compares 4 against its own 3, returns before touching the dictionary, and nothing reappears.

I considered the obvious alternative of checking IsValidationEnabled again after the awaits, next to the stale-run check. It fails when validation is switched off and then on again while the run is still pending. The flag reads true again and the old run would publish results for a value that may have been validated afresh since. Advancing the run counters retires the run no matter what happens to the flag later, and it reuses the mechanism that already exists for newer runs superseding older ones. The stale check itself does not change; only its comment widens to cover the second reason a run can be outdated.

The clearing itself goes into a private helper next to RaiseErrorsChanged. It first advances every entry in `_validationRuns`. It then takes a snapshot of the keys in `_validationErrors`, clears the dictionary, and raises ErrorsChanged for each key it removed. The snapshot matters because RaiseErrorsChanged calls into subscribers. A handler could call GetErrors or read AllErrors, and enumerating the live key collection while the dictionary changes would throw. Clearing first and announcing afterwards also means every handler sees the final, empty state rather than a half-cleared one.

Raising ErrorsChanged per property, rather than once, is what INotifyDataErrorInfo consumers need. A binding only re-queries GetErrors for the property named in the event args, so a single generic notification would leave error templates on individual fields. The AllErrors notification comes along with each call, because RaiseErrorsChanged already raises OnPropertyChanged for "AllErrors". If the dictionary was already empty, no event is raised at all, which is right since nothing a binding shows has changed.

The setter clears only when SetProperty reports a real change and the new value is false. Setting the flag to false when it is already false does nothing, and there is nothing to do then. Errors can only be written while validation is on, or by a run that started while it was on, and every transition to off now clears and retires both. Setting it to true starts nothing new, as before. Callers already re-validate explicitly, for example by calling ValidateModelProperty for each parameter property in turn, and I do not want enabling the flag to start a burst of async runs that callers did not ask for. The clearing happens after SetProperty has stored the flag and returned. By then the guard in ValidateModelProperty already sees validation as off, so no new run can add an entry between the clear and the end of the setter.

Advancing the counters also keeps later runs numbered correctly. When validation is switched on again and a property is validated, the counter goes from the advanced value to the next one, so the new run's number is still unique and greater than any retired run's number. The counters only ever grow, so no retired run can ever match again.

A "Validating" placeholder that was queued for a pending run is dropped along with everything else. Its list object is no longer in the dictionary, so anything that arrives on it later is unreachable from GetErrors, AllErrors and HasErrors. The retired run never reaches the code that would put a list back, because it returns at the stale check first. Its final ErrorsChanged is skipped too, which is fine because the clear has already announced the property.

Three comments become false and need rewording. The comment on the early return in ValidateModelProperty now has to say that errors were dropped when validation was switched off, not that they stay visible. The comment on `_validationRuns` should mention that switching validation off advances every counter. The HasErrors comment should say that it reads false from the moment validation is switched off until validation runs again. The remark there about pending and gated properties counting stays true while validation is on.

What callers notice is limited to the transition to off. HasErrors, GetErrors and AllErrors report nothing afterwards, ErrorsChanged fires once for each property that had an entry, and late results are never published. Everything that happens while validation stays on is unchanged, including how ValidateModel walks the public properties and how the early return behaves.

A test should pin down three things. First, with a failing validator and validation on, switching off makes HasErrors false and GetErrors empty, and ErrorsChanged fires exactly once for that property name. Second, with a validator whose task has not completed, switching off and then completing the task leaves the property without errors. Third, the same holds when validation is switched back on before the task completes, because that is the case a flag check alone would get wrong. A fourth check is worth having too: switching off when it is already off raises no events.

@@ -31,7 +31,8 @@
         private readonly Dictionary<string, ICollection<ValidationErrorModel>> _validationErrors = new Dictionary<string, ICollection<ValidationErrorModel>>();
 
         /// <summary>
-        /// The number of the latest validation run of each property
+        /// The number of the latest validation run of each property. Switching validation off
+        /// advances every number, so runs still in flight at that moment count as stale.
         /// </summary>
         private readonly Dictionary<string, int> _validationRuns = new Dictionary<string, int>();
 
@@ -48,9 +49,20 @@
 
         #region props
 
+        /// <summary>
+        /// Switches validation on or off. Switching it off drops every reported error and
+        /// discards any validation still in flight. Switching it on validates nothing by itself.
+        /// </summary>
         public bool IsValidationEnabled
         {
-            set { SetProperty(ref _IsValidationEnabled, value); }
+            set
+            {
+                // Only a real change to off clears; setting false twice has nothing left to drop.
+                if (SetProperty(ref _IsValidationEnabled, value) && !value)
+                {
+                    ClearValidationErrors();
+                }
+            }
             get { return _IsValidationEnabled; }
         }
 
@@ -219,8 +231,8 @@
         /// <param name="propertyName"></param>
         protected async void ValidateModelProperty(object value, String propertyName)
         {
-            // While validation is off, nothing is cleared, so errors from an earlier run stay
-            // visible.
+            // While validation is off there is nothing to do. Errors reported earlier were
+            // dropped when it was switched off, and runs pending then were retired.
             if( !IsValidationEnabled )
                 return;
             try
@@ -311,7 +323,9 @@
                                 } );
                             }
                         }
-                        // A newer run of this property started meanwhile, and its results stand.
+                        // A newer run of this property started meanwhile, and its results stand,
+                        // or validation was switched off meanwhile, which retired this run even if
+                        // it has been switched back on since.
                         if (_validationRuns[propertyName] != run)
                             return;
 
@@ -352,6 +366,30 @@
             // from the same dictionary.
             OnPropertyChanged( "AllErrors" );
         }
+
+        /// <summary>
+        /// Drops every reported error and retires every validation run still in flight, then
+        /// notifies bindings for each property that lost its errors.
+        /// </summary>
+        private void ClearValidationErrors()
+        {
+            // Advance every run number, so a run awaiting its validators finds itself stale and
+            // never publishes its results.
+            foreach (string propertyName in _validationRuns.Keys.ToList())
+            {
+                _validationRuns[propertyName]++;
+            }
+
+            // Snapshot the keys before clearing, so handlers can read the errors safely while we
+            // announce the change, and only ever see the final, empty state.
+            List<string> clearedProperties = _validationErrors.Keys.ToList();
+            _validationErrors.Clear();
+
+            foreach (string propertyName in clearedProperties)
+            {
+                RaiseErrorsChanged( propertyName );
+            }
+        }
         #endregion
 
         #region Validation properties
@@ -399,7 +437,8 @@
         public Boolean HasErrors
         {
             // This counts keys, not messages. A property that is still validating, or one whose
-            // gate returned false, still counts.
+            // gate returned false, still counts. Switching validation off empties the dictionary,
+            // so this is false from then on until validation runs again.
             get { return this._validationErrors.Count > 0; }
         }
 
